The friend suggestion window gives no sign of where the suggestions stand. While the request is on its way the list area is blank, and when the answer holds no suggestions it is just as blank, so a player cannot tell "still loading" from "nobody to suggest". We want the window to show one notice while it waits with nothing to display, and a different one once an answer has come back empty. Neither may appear together with rows. Both should be optional scene objects, so a window set up without them behaves exactly as it does today.

Init does one thing at present: it sends the suggestion request through NetworkFunctionsFriends. Its own comment says that the list is built later, when UpdateItems is called, and that nothing is shown until then. That is accurate, and it is the first half of the gap. Between the request and the answer the window has no way to say that something is under way.

The second half sits in UpdateItems. The comment above the row loop says that an empty list leaves the grid empty and still runs the scrollbar setup. So a finished answer with no suggestions ends in a blank area with an active scrollbar beside it. On a first opening, that looks to the player much like the state before the answer came, although one means wait and the other means there is nothing to wait for.

Row count alone cannot separate the two cases, because resultItems is empty in both. The missing fact is whether a request is still unanswered. I therefore need one private boolean, waitingForAnswer, raised in Init and lowered in UpdateItems. Together with the row count it settles everything: any rows mean no notice, no rows while waiting means the loading notice, and no rows after an answer means the empty notice.

Take a first opening where the answer holds zero suggestions. Under the present lines Init sends the request and the area stays blank; then UpdateItems runs a loop that never enters its body, and the area is still blank. Under the new lines Init sets waitingForAnswer to true with a row count of 0, so LoadingNotice is active and EmptyNotice is not. UpdateItems then sets the flag to false with the count still 0, and the two swap.

Now take an answer with three suggestions. The loop adds three objects to resultItems, so by the time UpdateNotices runs the count is 3 and both notices are switched off, leaving just the rows. If the window is opened again while those three rows are still held, Init raises the flag but the count is still 3, so neither notice appears over them. The earlier rows stay until the new answer replaces them, as they do now.

I considered clearing the rows in Init so that the loading notice would appear on every opening. That would take away a usable list for the length of a round trip, and it would change what a player with suggestions sees today. The request is to fill a blank area, not to blank a filled one, so I let rows take precedence over both notices.

Order matters in Init. I set the flag and refresh the notices before the request goes out. The answer most likely arrives in a later frame, but if the networking side ever answered within the same call, setting the flag afterwards would overwrite the finished state and leave the loading notice up over an empty result. Setting it first costs nothing and removes that dependence on timing.

In UpdateItems the refresh belongs after the loop, because the row count is only meaningful once the new rows have been added. Directly after resultItems.Clear() the count is always 0, and refreshing there would switch the empty notice on just before the rows appear. I put it ahead of the grid reposition and the scrollbar coroutine, neither of which needs to know about notices. The scrollbar setup still runs for an empty list exactly as before; hiding the bar would be a separate decision.

The notices themselves are public GameObject fields next to Scrollview, matching how this class already takes its scene pieces. I prefer that to creating a label in code, since the wording, font and any translation stay with whoever builds the scene. The objects should sit outside the result grid, because the grid would probably lay them out like rows, so the field comments say so. A scene that does not assign them keeps today's behaviour, because SetNotice ignores an unassigned field.

There is one more moment to cover, which is before the first Init. Somebody arranging the window will probably leave both notices active in the scene to see them, and they would then be visible together until a request starts. Awake can switch both off. Init is reached through the SP singleton that Awake assigns, so this cannot undo a state that Init has already set up on that instance.

Callers need no change. SearchWindow calls Init and NetworkFunctionsFriends calls UpdateItems, both without arguments, and those signatures stay as they are. One limit remains: if no answer ever arrives, the loading notice stays up. That is at least truthful, and choosing a time limit or offering a retry would need knowledge of how the networking side reports failure, which still has to be checked. If UpdateItems is called without a request pending, it simply settles on the state that fits the rows it built.

A test should pin down the state after each step rather than the drawing. After Init with no rows, only the loading notice is active. After UpdateItems with an empty list, only the empty notice is. After UpdateItems with three suggestions, neither is, and a second Init keeps it that way. Going from an empty result back into Init should bring the loading notice back and hide the empty one. A last case runs the same sequence with both fields unassigned and expects no exception.

@@ -33,6 +33,22 @@
     public GameObject Scrollview;
 
     /// <summary>
+    /// Optional notice shown while waiting for an answer with no rows to display. Keep it outside
+    /// the result grid.
+    /// </summary>
+    public GameObject LoadingNotice;
+
+    /// <summary>
+    /// Optional notice shown when the answer held no suggestions. Keep it outside the result grid.
+    /// </summary>
+    public GameObject EmptyNotice;
+
+    /// <summary>
+    /// Whether a request was sent that has not been answered yet.
+    /// </summary>
+    private bool waitingForAnswer = false;
+
+    /// <summary>
     /// List of all result items.
     /// </summary>
     private System.Collections.Generic.List<GameObject> resultItems = new System.Collections.Generic.List<GameObject>();
@@ -42,8 +58,13 @@
     /// </summary>
     public void Init()
     {
-        // Only sends the request; the list is built later when UpdateItems is called, so nothing
-        // is shown until then.
+        // Set before the request goes out, so that even an immediate answer finds the flag raised
+        // and can lower it again.
+        this.waitingForAnswer = true;
+        this.UpdateNotices();
+
+        // Only sends the request; the list is built later when UpdateItems is called. Until then
+        // the window keeps the rows it has, or shows the loading notice when it has none.
         NetworkFunctionsFriends.SP.GetFriendSuggestionRequest();
     }
 
@@ -69,8 +90,8 @@
 
         this.resultItems.Clear();
 
-        // One row per suggestion; an empty list leaves the grid empty but still runs the scrollbar
-        // setup.
+        // One row per suggestion; an empty list leaves the grid empty, which brings up the empty
+        // notice below, but still runs the scrollbar setup.
         for (int i = 0; i < Friends.SP.FriendSuggestions.Count; i++)
         {
             GameObject resultItem = Instantiate(this.ResultBG, new Vector3(), new Quaternion()) as GameObject;
@@ -92,6 +113,10 @@
             this.resultItems.Add(resultItem);
         }
 
+        // Only after the loop does the row count tell an empty answer from a filled one.
+        this.waitingForAnswer = false;
+        this.UpdateNotices();
+
         // The grid lays out its children on its next update, so positions are not final at this
         // point.
         this.ResultGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -107,6 +132,10 @@
         {
             SP = this;
         }
+
+        // Neither notice applies before the first request, whatever state the scene was saved in.
+        this.SetNotice(this.LoadingNotice, false);
+        this.SetNotice(this.EmptyNotice, false);
     }
 
     /// <summary>
@@ -129,4 +158,30 @@
         this.Scrollbar.gameObject.SetActive(true);
         this.Scrollview.GetComponent<UIScrollView>().UpdateScrollbars();
     }
+
+    /// <summary>
+    /// Shows the notice that fits the current list: loading, empty or none.
+    /// </summary>
+    private void UpdateNotices()
+    {
+        // Rows take precedence, so a list that is being requested again stays readable.
+        bool hasRows = this.resultItems.Count > 0;
+
+        this.SetNotice(this.LoadingNotice, !hasRows && this.waitingForAnswer);
+        this.SetNotice(this.EmptyNotice, !hasRows && !this.waitingForAnswer);
+    }
+
+    /// <summary>
+    /// Shows or hides a single notice.
+    /// </summary>
+    /// <param name="notice">The notice, may be unassigned.</param>
+    /// <param name="visible">Whether the notice should be shown.</param>
+    private void SetNotice(GameObject notice, bool visible)
+    {
+        // The notices are optional; a scene without them simply shows none.
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
+    }
 }
